The Cartesian offset methods pick the wrong motion when collectors are nested. They look inside a collector only one level deep, so motions in a collector within a collector are ignored. The approach or retreat is then attached to some other motion, or to no motion at all, which sends the robot to an unintended position. Both the current and the LEGACY method should honour the true first and last motion at any nesting depth, and the first-motion speed should apply to that motion too. The returned list must keep its structure, and input without nested collectors must give today's results.

Both offset methods depend on one question: which motion comes first in the program, and which comes last. The answer decides where the approach starts and where the retreat ends, so a wrong answer is a wrong robot target and not a cosmetic slip. Today each method answers it with two working lists. The first, newcmds, receives the input with collectors opened, and the second, tempcmds, receives only the entries of newcmds whose type is LIN, PTP, CIR or SPL.

The weakness is in how newcmds is filled. For a COLLECTOR entry the loop calls AddRange with the collector's cmds and moves on. If one of those cmds is itself a collector, it lands in newcmds as a single entry of type COLLECTOR. The filter that follows accepts only the four motion types, so it drops that entry without a trace. Every motion inside the inner collector is lost to the lookup, although the program still contains it.

A concrete input shows the effect. Take a list with a LIN called A, then a collector holding a LIN called B and an inner collector that holds a LIN called D. Under the present lines newcmds becomes A, B and the inner collector, and tempcmds becomes A and B. The last motion is taken to be B. With B at (100, 0, 600), D at (400, 0, 600) and an offset of (0, 0, 50), the retreat goes to (100, 0, 650), while the robot actually stands at D.

With the lookup following every level, tempcmds becomes A, B and D for the same input. The retreat then targets (400, 0, 650), directly above the place where the program ends. The approach is unaffected here, because A is first either way. The mirrored case, with the inner collector at the front, goes wrong at the approach today and is put right by the same change, and there the speed meant for the first motion also moves to the right command.

The second example is worse. Take a list with one collector whose only entry is another collector holding two motions. Today newcmds has one entry, the inner collector, and tempcmds is empty. The retreat block begins with a default Plane and default axis values, and with no motion to read from it probably builds its target from those defaults plus the offset. Under the new lines tempcmds holds both motions, so each offset move gets a real tool plane.

I put the lookup into one private helper, PRC_AppendMotions, that takes a command and the list to append to. If the command is a collector, the helper calls itself for each entry of cmds; otherwise it appends the command when its type is one of the four. That recursion matches the shape of the data, since a collector holds commands and a command may be a collector. Neither method needs to know how deep the nesting goes.

One alternative is to keep newcmds and repeat the expansion until no collector remains in it. That works, but each pass has to splice entries in at the right index to keep program order, and order is the whole point here. Visiting each entry where it stands gives the order for free. It also makes newcmds unnecessary, because motions go straight into tempcmds and nothing else in the lookup wants the flattened list.

Another alternative is to mend only PRC_OffsetCartesian and leave the LEGACY method alone. I decide against it. The two share the same lookup, the file header describes them as taking the same path, and two components in the program call one each. A toolpath that retreats correctly through one and wrongly through the other would be hard to explain. With the helper, both loops shrink to the same two statements and can no longer drift apart.

The returned list must not change shape. The line that adds cmdsin[cmd_i] to outCommands stays as it is, so collectors go into the result whole, nested ones included, and callers get back the structure they passed in. The helper only appends references to a separate list. I keep the index loop over cmdsin.Count as well, because copying the list in bulk with AddRange would turn the NullReferenceException that a null input raises today into an ArgumentNullException.

For input without nested collectors the outcome has to be identical. A plain command is tested against the same four types as before. A collector with only plain commands contributes its motions in the same order that AddRange followed by the filter gives. Commands that are neither motions nor collectors are still passed over. An empty collector adds nothing, as it does now, and an empty input still leaves tempcmds empty, so whatever happens then is untouched.

One consequence deserves to be stated openly. According to the file header, PRC_OffsetCartesian takes a separate speed for the first motion, and the LEGACY variant applies its single speed to all three. Since tempcmds holds references to the caller's commands, such a speed now probably reaches a command inside a nested collector, where before it went to a later motion or nowhere. That is the intended meaning of the first motion, so I consider it part of the correction and not a side effect to suppress.

Recursion raises the question of a collector that contains itself. The present code would not loop on one, since it stops after a single level, whereas the helper would never return. Such a structure describes a program without an end, so any consumer that walks it completely would probably fail on it too. Collectors are probably assembled from finished commands, which makes a cycle unlikely, and I do not add bookkeeping for it. Realistic nesting is a handful of levels, so stack depth is no concern.

The comments have to follow. The header says collectors are expanded one level into a working list, and both methods repeat that limit beside their loops; all three statements become false. I reword the header, describe tempcmds at its declaration in the first method, and move the explanation of the four motion types to the helper, where the test now lives. The remark about a null cmdsin still holds and stays next to its loop.

Tests should cover both methods with the same inputs. One case has the last motion two collectors deep and checks the retreat plane; another has the first motion there and checks the approach plane and the speed of that motion. A case with three levels guards against a fix that merely adds one more level. A flat list and a list with a single collector level should give the same moves as today, and in every case the entries between the two offset moves should be the very objects passed in, in their order.

@@ -2,8 +2,8 @@
  * Wraps a robot command list with an approach move before its first motion and a retreat move
  * after its last motion. Each new move is a linear move to that motion's tool plane shifted by one
  * fixed vector. Both methods take the same path: they copy the input into the result while
- * expanding collectors one level into a working list, filter that list down to LIN, PTP, CIR and
- * SPL motions, then read the first and last motion's plane, axis values and IO state to build the
+ * gathering its LIN, PTP, CIR and SPL motions in program order, with collectors opened at any
+ * depth, then read the first and last motion's plane, axis values and IO state to build the
  * two moves. The retreat is appended and the approach is inserted at index 0, so the original
  * commands keep their order between them. PRC_OffsetCartesian takes separate speeds for the
  * approach, the first motion and the retreat, while the LEGACY variant applies one speed to all
@@ -71,43 +71,22 @@
             // the output keeps the caller's structure.
             List<PRC_CommandData> outCommands = new List<PRC_CommandData>();
 
+            // tempcmds holds only the motions, in program order, and is used to find the first and
+            // last one. Collectors are opened at any depth, so a motion inside a nested collector
+            // counts like any other.
             List<PRC_CommandData> tempcmds = new List<PRC_CommandData>();
-            // newcmds is a flattened view used only to find the first and last motion. Collectors
-            // are expanded one level only, so a collector nested inside another stays a single
-            // entry and its motions are never examined.
-            List<PRC_CommandData> newcmds = new List<PRC_CommandData>();
 
             // A null cmdsin throws a NullReferenceException here, because its Count is read before
             // any check.
             for (int cmd_i = 0; cmd_i < cmdsin.Count; cmd_i++)
             {
-                if (cmdsin[cmd_i].cmdtype == PRC_CommandType.COLLECTOR)
-                {
-                    newcmds.AddRange(cmdsin[cmd_i].CMDCollector.cmds);
-                }
-                else
-                {
-                    newcmds.Add(cmdsin[cmd_i]);
-                }
+                PRC_AppendMotions(cmdsin[cmd_i], tempcmds);
 
                 outCommands.Add(cmdsin[cmd_i]);
             }
 
 
             Vector3d offset_vec = new Vector3d(xval, yval, zval);
-
-            for (int cmd_tp_counter = 0; cmd_tp_counter < newcmds.Count; cmd_tp_counter++)
-            {
-                PRC_CommandData cmd = newcmds[cmd_tp_counter];
-
-                // Only these four motion types count, so any other command type at the start or
-                // end of the list is skipped, and the offsets attach to the nearest actual moves.
-                if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP || cmd.cmdtype == PRC_CommandType.CIR || cmd.cmdtype == PRC_CommandType.SPL)
-                {
-                    tempcmds.Add(cmd);
-                }
-            }
-
 
             // The retreat move is appended before the approach move is inserted at index 0.
             if (endbool)
@@ -231,35 +210,16 @@
             List<PRC_CommandData> outCommands = new List<PRC_CommandData>();
 
             List<PRC_CommandData> tempcmds = new List<PRC_CommandData>();
-            List<PRC_CommandData> newcmds = new List<PRC_CommandData>();
 
             for (int cmd_i = 0; cmd_i < cmdsin.Count; cmd_i++)
             {
-                if (cmdsin[cmd_i].cmdtype == PRC_CommandType.COLLECTOR)
-                {
-                    // Collectors are expanded only one level here as well; motions inside a nested
-                    // collector are not found.
-                    newcmds.AddRange(cmdsin[cmd_i].CMDCollector.cmds);
-                }
-                else
-                {
-                    newcmds.Add(cmdsin[cmd_i]);
-                }
+                // Collectors are opened at any depth here as well.
+                PRC_AppendMotions(cmdsin[cmd_i], tempcmds);
 
                 outCommands.Add(cmdsin[cmd_i]);
             }
 
             Vector3d offset_vec = new Vector3d(xval, yval, zval);
-
-            for (int cmd_tp_counter = 0; cmd_tp_counter < newcmds.Count; cmd_tp_counter++)
-            {
-                PRC_CommandData cmd = newcmds[cmd_tp_counter];
-
-                if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP || cmd.cmdtype == PRC_CommandType.CIR || cmd.cmdtype == PRC_CommandType.SPL)
-                {
-                    tempcmds.Add(cmd);
-                }
-            }
 
             if (endbool)
             {
@@ -352,5 +312,34 @@
             return outCommands;
         }
 
+        /// <summary>
+        /// Appends the LIN, PTP, CIR and SPL motions of a command to a list, in program order
+        /// </summary>
+        /// <param name="cmd">Command to examine, either a single command or a collector</param>
+        /// <param name="motions">List that receives the motions</param>
+        private static void PRC_AppendMotions(PRC_CommandData cmd, List<PRC_CommandData> motions)
+        {
+            if (cmd.cmdtype == PRC_CommandType.COLLECTOR)
+            {
+                // Each entry is examined where it stands, so the motions of a nested collector
+                // end up between those of its neighbours. The collector itself is not changed.
+                foreach (PRC_CommandData innercmd in cmd.CMDCollector.cmds)
+                {
+                    PRC_AppendMotions(innercmd, motions);
+                }
+
+                return;
+            }
+
+            // Only these four motion types count, so any other command type at the start or end of
+            // the program is skipped, and the offsets attach to the nearest actual moves.
+            if (cmd.cmdtype == PRC_CommandType.LIN || cmd.cmdtype == PRC_CommandType.PTP || cmd.cmdtype == PRC_CommandType.CIR || cmd.cmdtype == PRC_CommandType.SPL)
+            {
+                // The command is added by reference, so a speed written to the first motion reaches
+                // the caller's own command.
+                motions.Add(cmd);
+            }
+        }
+
     }
 }
